The saved-state check only proves one direction: every flag it arranges before Exit is turned on, and the next start is expected to show them on. A start that never clears a saved flag, or an Exit that only ever writes true, would still pass. The View menu check also never clicks the pane item a second time to collapse it, and never looks at which sort item carries the check mark. I want cases that show a later Exit overwriting the saved state with flags turned off, that the pane item hides the pane again, and that exactly one sort item is checked.

Today ClosingSavesTheWindowStateForTheNextStart runs ArrangeAndClose in one program domain and StartAgain in another. It compares six strings: location and size, the selected item, the list width, the splitter distance, the pair "menuShowDetached.Checked menuSortByName.Checked", and SkipWarningOnRemove. ArrangeAndClose sets every flag to true, so the expected pair is "True True" and the last entry is "True". None of this shows that a false value survives a round trip.

Settings.Default persists in the user configuration between the two domains, so the order of tests matters. The saving side probably writes each setting from the menu state on closing. If it only ever set a flag when its item is checked, or if the starting side only applied flags that are true, the existing case could not tell. The check I want has to save the all-true state first and then exit again with everything off. Without that first step, a fresh configuration already holds the defaults, and a false result would prove nothing.

The new case should also change every other value, so that each of the six strings has to move. Location (60, 70) and size 640 by 480 differ from (33, 44) and 700 by 520. The selection moves to LON12, the list width to 240 and the splitter distance to 200. I pick LON12 because it exists whether or not detached interfaces are shown: the View menu test lists it in both sort orders with ShowDetached false. StartAgain reads SelectedItems[0], so that item has to be present on the next start.

ArrangeAndClose is written with its values inline. Copying its body for the reset case would put two twenty-two-line methods side by side that differ only in literals. I would rather make the body a parameterised helper, ArrangeAndExit, that takes the location, size, selected name, list width, splitter distance and the three flags. ArrangeAndClose and a new ResetAndClose then become one-line wrappers.

The wrappers have to stay, because AtProgramStart takes a CrossAppDomainDelegate, which has no parameters. DoCallBack runs it in the other domain, so a lambda capturing arguments is not an option. A capturing lambda compiles to an instance method on a closure object. That object would have to be serialisable to cross the domain boundary, and it is not. Static parameterless methods are what the existing code already relies on.

Inside the helper I keep the order of steps that ArrangeAndClose uses. It clears FirstInvocation, shows the form, then sets location and size. It selects the item and sets the list width, clicks menuShowDiagnosticWindow so the pane is shown before SplitterDistance is set, and sets menuShowDetached.Checked directly, as the present code does rather than clicking. It clicks one sort item, sets SkipWarningOnRemove, and exits through menuExit.

Only the sort step needs a choice. Today it always clicks menuSortByName. With a flag it clicks menuSortByName when sortByName is true and menuSortByType otherwise. Clicking is the only way the file already changes the sort. menuSortByName.Checked is probably cleared by clicking the other item rather than by setting it directly.

The same pane click matters for the reset run. StartAgain's comment says the pane is shown again before SplitterDistance is read, so a start probably brings the window up with the pane collapsed. That makes a single click in ArrangeAndExit show it, whichever run came before.

For the example values, take the all-true run. The helper receives (33, 44), 700 by 520, "LON14", 260, 250, true, true, true. StartAgain still returns "{X=33,Y=44} {Width=700, Height=520}", "LON14", "260", "250", "True True", "True", exactly what the existing assertion expects. So that test is unchanged in meaning.

For the reset run the helper receives (60, 70), 640 by 480, "LON12", 240, 200, false, false, false. Under the present code nothing can arrange this state. Under the new code StartAgain should return "{X=60,Y=70} {Width=640, Height=480}", "LON12", "240", "200", "False False", "False". The new ClosingAgainOverwritesTheSavedState calls AtProgramStart with ArrangeAndClose, then with ResetAndClose, then asserts on StartAgain. Each call creates its own domain and leaves it loaded, as the existing helper's summary explains. Three domains are one more than the existing test uses, and that seems acceptable.

The View menu test gets two sharper checks. First, after the existing click shows the pane and Assert.False(split.Panel2Collapsed) passes, a second click should collapse it again. The test's name already says the item toggles, and only the first half of that is checked now.

Second, the sort items. After menuSortByName is clicked, the list order is asserted, but the check marks are not. A small helper, SortChecks, returns "menuSortByName.Checked menuSortByType.Checked" as one string, in the same "True True" style StartAgain uses. The test then expects "True False" after sorting by name and "False True" after sorting by type. menuSortByType probably behaves as the partner of menuSortByName: StartAgain reads only the by-name mark to learn the sort order, which suggests the two are kept exclusive. Asserting that pins it down. The sort assertions stay where they are, with the check-mark assertions added after each.

Comments have to follow. The header says the file checks the state saved on Exit and restored by a later start. I extend that sentence to say it also checks a later Exit turning the saved flags back off. The comment inside ArrangeAndClose says its values are matched in ClosingSavesTheWindowStateForTheNextStart. That moves into the helper and has to name both tests, since the reset values are matched in the new one.

The "Point and Size format as" remark in StartAgain gives examples only and stays true. The comment in the View menu test about both flags being reset first still holds, because the second pane click and the check-mark assertions do not touch the settings.

Nothing outside the file changes. No check is dropped or loosened, and the existing expected array is the same. The only renamed thing is none: ArrangeAndClose keeps its name and signature, and it still arranges the same values.

@@ -1,7 +1,8 @@
 /*
  * Checks what the main window does at start and at exit: the definitions it lists and selects, its
  * title and version label, and the View menu's pane and sorting. It also checks the state saved on
- * Exit and restored by a later start, and how a second launch hands over to the running one. Most
+ * Exit and restored by a later start, also when a later Exit turns every saved flag back off, and
+ * how a second launch hands over to the running one. Most
  * tests build LonWorksInterfaces directly in this domain. The saved-state test runs both halves
  * through AtProgramStart in separate application domains, so that Settings.Default is saved and
  * reread under the program's own configuration, with results passed back as domain data.
@@ -37,6 +38,14 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        /// <summary>
+        /// The check marks of the two sort items, by name first, as "True False" or "False True".
+        /// </summary>
+        private static string SortChecks(LonWorksInterfaces form)
+        {
+            return Menu(form, "menuSortByName").Checked + " " + Menu(form, "menuSortByType").Checked;
+        }
+
         [Fact]
         public void StartListsTheDefinitionsAndSelectsTheLastOne()
         {
@@ -84,13 +93,19 @@
                 Assert.True(split.Panel2Collapsed);
                 Menu(form, "menuShowDiagnosticWindow").PerformClick();
                 Assert.False(split.Panel2Collapsed);
+                // A second click hides the pane again.
+                Menu(form, "menuShowDiagnosticWindow").PerformClick();
+                Assert.True(split.Panel2Collapsed);
 
                 // By name LON1 (the card) comes first; by type the USB and U60 interfaces come before it.
                 var list = TestEnv.Field<LonWorksInterfacesPane>(form, "lonWorksInterfacesPane").interfacesList;
+                // Exactly one of the two sort items carries the check mark.
                 Menu(form, "menuSortByName").PerformClick();
                 Assert.Equal(new[] { "LON1", "LON11", "LON12", "LON14" }, Names(list));
+                Assert.Equal("True False", SortChecks(form));
                 Menu(form, "menuSortByType").PerformClick();
                 Assert.Equal(new[] { "LON11", "LON12", "LON14", "LON1" }, Names(list));
+                Assert.Equal("False True", SortChecks(form));
             }
         }
 
@@ -121,22 +136,38 @@
 
         private static void ArrangeAndClose()
         {
+            ArrangeAndExit(new Point(33, 44), new Size(700, 520), "LON14", 260, 250, true, true, true);
+        }
+
+        private static void ResetAndClose()
+        {
+            ArrangeAndExit(new Point(60, 70), new Size(640, 480), "LON12", 240, 200, false, false, false);
+        }
+
+        /// <summary>
+        /// Opens the window, arranges the given state and leaves through Exit. The callers stay
+        /// parameterless, since DoCallBack takes only a CrossAppDomainDelegate.
+        /// </summary>
+        private static void ArrangeAndExit(Point location, Size size, string selected, int listWidth,
+            int splitterDistance, bool showDetached, bool sortByName, bool skipWarning)
+        {
             Settings.Default.FirstInvocation = false;
             using (var form = new LonWorksInterfaces())
             {
                 form.Show();
-                form.Location = new Point(33, 44);
-                form.Size = new Size(700, 520);
+                form.Location = location;
+                form.Size = size;
                 var pane = TestEnv.Field<LonWorksInterfacesPane>(form, "lonWorksInterfacesPane");
                 // Each value arranged here is read back by StartAgain and matched in the same
-                // order in ClosingSavesTheWindowStateForTheNextStart.
-                pane.interfacesList.Items["LON14"].Selected = true;
-                pane.interfacesList.Width = 260;
-                Menu(form, "menuShowDiagnosticWindow").PerformClick();
-                TestEnv.Field<SplitContainer>(form, "splitContainer").SplitterDistance = 250;
-                Menu(form, "menuShowDetached").Checked = true;
-                Menu(form, "menuSortByName").PerformClick();
-                Settings.Default.SkipWarningOnRemove = true;
+                // order in ClosingSavesTheWindowStateForTheNextStart and
+                // ClosingAgainOverwritesTheSavedState.
+                pane.interfacesList.Items[selected].Selected = true;
+                pane.interfacesList.Width = listWidth;
+                Menu(form, "menuShowDiagnosticWindow").PerformClick();
+                TestEnv.Field<SplitContainer>(form, "splitContainer").SplitterDistance = splitterDistance;
+                Menu(form, "menuShowDetached").Checked = showDetached;
+                Menu(form, sortByName ? "menuSortByName" : "menuSortByType").PerformClick();
+                Settings.Default.SkipWarningOnRemove = skipWarning;
                 // Exit closes the window while the arranged state is still in place.
                 Menu(form, "menuExit").PerformClick();
             }
@@ -173,6 +204,17 @@
         }
 
         [Fact]
+        public void ClosingAgainOverwritesTheSavedState()
+        {
+            // The arranged state is saved first, so each flag below has to be turned off by the
+            // second Exit rather than merely left at its default.
+            AtProgramStart(ArrangeAndClose);
+            AtProgramStart(ResetAndClose);
+            Assert.Equal(new[] { "{X=60,Y=70} {Width=640, Height=480}", "LON12", "240", "200", "False False", "False" },
+                AtProgramStart(StartAgain));
+        }
+
+        [Fact]
         public void SecondStartRaisesTheRunningWindow()
         {
             // With the mutex held here, Main acts as a second launch and posts WM_SHOWME to
